LetterControl repeats the same placement steps eleven times, once for each click slot and each hint path. Each block sets the easing target, adds the tile's letter to a word (treating a single space as an empty word), stores it in letterArray2 and advances two counters. The copies already differ in small ways, such as `Substring(0,1)` against `Substring(0, 1)` and comments that sit only in the Slot1 block. Any fix to one path has to be copied by hand into the others. Please rework the click and hint handling so these steps are written once. Behaviour must stay exactly as it is today.

Today every placement path in this component is a hand-copied block. The five click blocks in OnMouseOver and the three blocks in each of OnMouseOver2 and OnMouseOver3 all open with `lerp = true;` and an assignment to `slotPosition`. The word-slot paths then run an if/else that appends `this.gameObject.name.Substring(0, 1)` to `word1`, `word2` or `word3`, or replaces the word when it is a single space. After that they store the same substring in `GlobalVariables.letterArray2[GlobalVariables.la2Index]` and increment `la2Index` and `letterCounter3`. Apart from the conditions, only the slot number, the source of the target position and, on the OnMouseOver2 paths, the hint flag differ.

That is the weakness. The rules about what a placement means are spread over eleven places. The explanatory comments sit only in the Slot1 click block: why a single space counts as empty, why the tile name must start with its letter, and why `la2Index` must stay below the array length. The other blocks carry none of that. The Slot1 append already writes `Substring(0,1)` while every other block writes `Substring(0, 1)`. It is harmless, but it shows how the copies drift. If someone later changes how a letter is recorded, every block has to be found and changed the same way.

I want the shared steps written once, as small private methods on the component. Each block should then keep only what makes it different. I see four steps that repeat in identical form.

The first is reading the tile's letter, the first character of the GameObject's name. The second is sending the tile to a target, which sets `lerp` and copies the target into `slotPosition`. The third is producing the new word from the old one, with the single-space rule. The fourth is recording the letter, which stores it at `la2Index`, then increments `la2Index` and `letterCounter3`.

The word step has to return a string instead of changing the word in place. I do not know whether `word1` and its siblings on GlobalVariables are plain static fields or properties. Passing them by `ref` would fail to compile for properties. A method that takes the current word and returns the new one works either way. Each block then reads `GlobalVariables.word1 = AppendTo(GlobalVariables.word1);`.

I thought about collapsing each block further into one method that takes the slot number and picks `word1`, `slot1Index` and the target inside a switch. That only moves the per-slot branching into a second place and makes the call sites harder to read. A table of slots would fit better, but it needs GlobalVariables to expose its data differently, and that lies outside this component. The slot index increments, the hint flags and the choice of target position therefore stay inline in each block. Those lines are exactly where the blocks differ.

The conditions on each block stay as they are. That covers the `Input.GetButtonDown("Fire1")` checks, the `currentSlotName` and `hintName` comparisons, the `<= word1Count` and `<= 10` and `<= 8` limits, and the `transform.position.y < 0` guard. Only the bodies shrink. Slots 4 and 5 keep their index increment and now send the tile with the shared method. They still touch no word, array or counter.

OnMouseOver3 keeps its different word rule. The letter goes into the word only while the word is a single space, so it does not call the append helper. It only uses the tile-letter helper in its assignment and then calls the shared recording step. It still sends the tile to `slot1FourthLetter`, `slot2FourthLetter` or `slot3FourthLetter` and still leaves the slot index alone.

I need the order of side effects to stay the same, because an exception partway through leaves state behind. In the Slot1 click path today, `lerp` is set, `slot1Index` is incremented and `slotPosition` is set before any `Substring` call. Under the new lines, `slot1Index++` runs first and then the send step sets `lerp` and `slotPosition`, still before the name is read. A tile with an empty name therefore throws at the same point with the same state as now.

On the hint paths, `hint1Flag` is set before the word is touched today. It stays before the word update. In the recording step, the array element assignment still evaluates the array and `la2Index` first and the letter second. The store still throws on an out-of-range index before `la2Index` is incremented. The order of `lerp = true` against the index increment changes within a block, but nothing reads either in between.

Here is one example. Take `word1` as " " and `la2Index` as 0. A click with Slot1 current, on a tile named "Apple" lying below y = 0, gives `word1` "A", `letterArray2[0]` "A", `la2Index` 1 and `letterCounter3` one higher. A second click on "Bee" gives "AB", `letterArray2[1]` "B" and `la2Index` 2. The new lines give exactly the same values, because the append helper returns `word + TileLetter()` when the word is not " " and `TileLetter()` alone otherwise.

Here is a second example, on the fourth-letter path. Take `word2` as "CA" and `hintName` "Hint2". A tile named "Tree" is sent to `slot2FourthLetter`. `word2` stays "CA", "T" is stored at `la2Index`, and both counters advance. `slot2Index` does not change. The same holds after the rework.

The comments need care so that none becomes false or gets lost. The explanations that lived only in the Slot1 click block move onto the helpers they describe. These are the single-space rule, the name-starts-with-its-letter rule, the click-order note on `letterArray2`, the note on what `letterCounter3` counts, and the out-of-range warning on `la2Index`. The note that the target is read at send time and the slot-position global is not advanced moves too. The word1Count comment stays in the Slot1 block next to the increment it explains. The OnMouseOver2 remark that it mirrors the Slot1 block and also sets `hint1Flag` stays true. The field comments on `lerp` and `slotPosition` also stay true.

Nothing outside the component changes. The new methods are private, and callers only add the component or look it up with `GetComponent<LetterControl>()`. Those uses are unaffected.

A test should pin the observable results of each path before and after. A click on each of Slots 1 to 3 should check the resulting word, the `letterArray2` entry, `la2Index`, `letterCounter3` and the slot index. A click on Slots 4 and 5 should check that only the slot index and the tile's target change. Each hint path should check that its flag is set. The fourth-letter path should check that a non-empty word is left untouched while the letter is still recorded. A tile at or above y = 0 should still change nothing.

@@ -39,6 +39,49 @@
             transform.position = Vector3.Lerp(transform.position, slotPosition, .25f);
         }
     }
+
+
+    /// <summary>
+    /// The letter this tile stands for. It is the first character of the GameObject's name, so
+    /// each tile's name must begin with its letter.
+    /// </summary>
+    string TileLetter() {
+        return this.gameObject.name.Substring(0, 1);
+    }
+
+
+    /// <summary>
+    /// Starts easing the tile toward target. The target is read when the tile is sent; this code
+    /// does not advance the slot-position global it came from.
+    /// </summary>
+    void SendTo(Vector3 target) {
+        lerp = true;
+        slotPosition = target;
+    }
+
+
+    /// <summary>
+    /// Returns word with this tile's letter added. A single space means the word is empty, so the
+    /// letter replaces it instead of being appended after the space.
+    /// </summary>
+    string AppendTo(string word) {
+        if (word != " ") {
+            return word + TileLetter();
+        }
+        return TileLetter();
+    }
+
+
+    /// <summary>
+    /// Stores this tile's letter in letterArray2, which records letters from all slots in click
+    /// order, and counts it in letterCounter3, which counts every letter placed through slots 1
+    /// to 3 and the hint paths. la2Index must stay below the array length or the store throws.
+    /// </summary>
+    void RecordLetter() {
+        GlobalVariables.letterArray2[GlobalVariables.la2Index] = TileLetter();
+        GlobalVariables.la2Index++;
+        GlobalVariables.letterCounter3++;
+    }
     
     /// <summary>
     /// Runs on every frame the cursor is over the collider, so GetButtonDown limits each block to
@@ -57,31 +100,12 @@
             // Only tiles below y = 0 respond, so a tile that has moved above that line ignores
             // clicks.
             if (transform.position.y < 0) {
-                lerp = true;
-                
                 // The index is checked with <= before it is incremented. With word1Count 3 and the
                 // index starting at 1, clicks are accepted at 1, 2 and 3.
                 GlobalVariables.slot1Index++;
-                // The target is read at click time; this code does not advance slot1AvailableSlot.
-                slotPosition = GlobalVariables.slot1AvailableSlot;
-                // A single space means the word is empty, so the first letter replaces it instead
-                // of being appended after the space.
-                if (GlobalVariables.word1 != " ") {
-                    // The letter is the first character of the GameObject's name, so each tile's
-                    // name must begin with its letter.
-                    GlobalVariables.word1 = GlobalVariables.word1 + this.gameObject.name.Substring(0,1);
-                }
-                else {
-                    GlobalVariables.word1 = this.gameObject.name.Substring(0, 1);
-                }
-                // letterArray2 records letters from all slots in click order; la2Index must stay
-                // below the array length or the store throws.
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                
-                // letterCounter3 counts every letter placed through slots 1 to 3 and the hint
-                // paths.
-                GlobalVariables.letterCounter3++;
+                SendTo(GlobalVariables.slot1AvailableSlot);
+                GlobalVariables.word1 = AppendTo(GlobalVariables.word1);
+                RecordLetter();
             }
         
           
@@ -92,36 +116,20 @@
         // Same steps as the Slot1 block, applied to the second word and its slot position.
         if (Input.GetButtonDown("Fire1") && GlobalVariables.currentSlotName == "Slot2" && GlobalVariables.slot2Index <= GlobalVariables.word2Count) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot2Index++;
-                slotPosition = GlobalVariables.slot2AvailableSlot;
-                if (GlobalVariables.word2 != " ") {
-                    GlobalVariables.word2 = GlobalVariables.word2 + this.gameObject.name.Substring(0, 1);
-                }
-                else {
-                    GlobalVariables.word2 = this.gameObject.name.Substring(0, 1);
-                }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                GlobalVariables.letterCounter3++;
+                SendTo(GlobalVariables.slot2AvailableSlot);
+                GlobalVariables.word2 = AppendTo(GlobalVariables.word2);
+                RecordLetter();
             }
         }
 
 
         if (Input.GetButtonDown("Fire1") && GlobalVariables.currentSlotName == "Slot3" && GlobalVariables.slot3Index <= GlobalVariables.word3Count) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot3Index++;
-                slotPosition = GlobalVariables.slot3AvailableSlot;
-                if (GlobalVariables.word3 != " ") {
-                    GlobalVariables.word3 = GlobalVariables.word3 + this.gameObject.name.Substring(0, 1);
-                }
-                else {
-                    GlobalVariables.word3 = this.gameObject.name.Substring(0, 1);
-                }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                GlobalVariables.letterCounter3++;
+                SendTo(GlobalVariables.slot3AvailableSlot);
+                GlobalVariables.word3 = AppendTo(GlobalVariables.word3);
+                RecordLetter();
             }
         }
 
@@ -130,9 +138,8 @@
         // counter changes.
         if (Input.GetButtonDown("Fire1") && GlobalVariables.currentSlotName == "Slot4" && GlobalVariables.slot4Index <= 8) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot4Index++;
-                slotPosition = GlobalVariables.slot4AvailableSlot;
+                SendTo(GlobalVariables.slot4AvailableSlot);
             }
            
         }
@@ -140,9 +147,8 @@
 
         if (Input.GetButtonDown("Fire1") && GlobalVariables.currentSlotName == "Slot5" && GlobalVariables.slot5Index <= 8) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot5Index++;
-                slotPosition = GlobalVariables.slot5AvailableSlot;
+                SendTo(GlobalVariables.slot5AvailableSlot);
             }
            
         }
@@ -160,58 +166,33 @@
         // instead of word1Count. Otherwise it mirrors the Slot1 block and also sets hint1Flag.
         if (GlobalVariables.hintName == "Hint1" && GlobalVariables.slot1Index <= 10) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot1Index++;
-                slotPosition = GlobalVariables.slot1AvailableSlot;
+                SendTo(GlobalVariables.slot1AvailableSlot);
                 GlobalVariables.hint1Flag = true;
-                if (GlobalVariables.word1 != " ") {
-                    GlobalVariables.word1 = GlobalVariables.word1 + this.gameObject.name.Substring(0, 1);
-                }
-                else {
-                    GlobalVariables.word1 = this.gameObject.name.Substring(0, 1);
-                }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-
-                GlobalVariables.letterCounter3++;
+                GlobalVariables.word1 = AppendTo(GlobalVariables.word1);
+                RecordLetter();
             }
         }
 
 
         if (GlobalVariables.hintName == "Hint2" && GlobalVariables.slot2Index <= 10) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot2Index++;
-                slotPosition = GlobalVariables.slot2AvailableSlot;
+                SendTo(GlobalVariables.slot2AvailableSlot);
                 GlobalVariables.hint2Flag = true;
-                if (GlobalVariables.word2 != " ") {
-                    GlobalVariables.word2 = GlobalVariables.word2 + this.gameObject.name.Substring(0, 1);
-                }
-                else {
-                    GlobalVariables.word2 = this.gameObject.name.Substring(0, 1);
-                }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                GlobalVariables.letterCounter3++;
+                GlobalVariables.word2 = AppendTo(GlobalVariables.word2);
+                RecordLetter();
             }
         }
 
 
         if (GlobalVariables.hintName == "Hint3" && GlobalVariables.slot3Index <= 10) {
             if (transform.position.y < 0) {
-                lerp = true;
                 GlobalVariables.slot3Index++;
-                slotPosition = GlobalVariables.slot3AvailableSlot;
+                SendTo(GlobalVariables.slot3AvailableSlot);
                 GlobalVariables.hint3Flag = true;
-                if (GlobalVariables.word3 != " ") {
-                    GlobalVariables.word3 = GlobalVariables.word3 + this.gameObject.name.Substring(0, 1);
-                }
-                else {
-                    GlobalVariables.word3 = this.gameObject.name.Substring(0, 1);
-                }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                GlobalVariables.letterCounter3++;
+                GlobalVariables.word3 = AppendTo(GlobalVariables.word3);
+                RecordLetter();
             }
         }
 
@@ -226,45 +207,35 @@
 
         if (GlobalVariables.hintName == "Hint1" && GlobalVariables.slot1Index <= 10) {
             if (transform.position.y < 0) {
-                lerp = true;
-                slotPosition = GlobalVariables.slot1FourthLetter;
+                SendTo(GlobalVariables.slot1FourthLetter);
                 // The letter goes into the word only while the word is empty, but it is still
                 // added to letterArray2 and counted.
                 if (GlobalVariables.word1 == " ") {
-                    GlobalVariables.word1 = this.gameObject.name.Substring(0, 1);
+                    GlobalVariables.word1 = TileLetter();
                 }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-
-                GlobalVariables.letterCounter3++;
+                RecordLetter();
             }
         }
 
 
         if (GlobalVariables.hintName == "Hint2" && GlobalVariables.slot2Index <= 10) {
             if (transform.position.y < 0) {
-                lerp = true;
-                slotPosition = GlobalVariables.slot2FourthLetter;
+                SendTo(GlobalVariables.slot2FourthLetter);
                 if (GlobalVariables.word2 == " ") {
-                    GlobalVariables.word2 = this.gameObject.name.Substring(0, 1);
+                    GlobalVariables.word2 = TileLetter();
                 }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                GlobalVariables.letterCounter3++;
+                RecordLetter();
             }
         }
 
 
         if (GlobalVariables.hintName == "Hint3" && GlobalVariables.slot3Index <= 10) {
             if (transform.position.y < 0) {
-                lerp = true;
-                slotPosition = GlobalVariables.slot3FourthLetter;
+                SendTo(GlobalVariables.slot3FourthLetter);
                 if (GlobalVariables.word3 == " ") {
-                    GlobalVariables.word3 = this.gameObject.name.Substring(0, 1);
+                    GlobalVariables.word3 = TileLetter();
                 }
-                GlobalVariables.letterArray2[GlobalVariables.la2Index] = this.gameObject.name.Substring(0, 1);
-                GlobalVariables.la2Index++;
-                GlobalVariables.letterCounter3++;
+                RecordLetter();
             }
         }
     }
